Readers of S-100 and S-57 data take the record name as a raw byte in every record header and have to check it and map it to per-kind tables. The enum offers no cheap way to do either, so the only route is the reflection-based `Enum` helpers. Those box the value, are slow on a per-record path, and give unstable names because the S-57 and CM93 aliases share values. Validating a record-name byte, telling vector records apart and mapping a record name to a dense table slot should all be cheap, allocation-free calls.

`RecordName` is a plain byte-backed enum. Its fourteen distinct codes run from `DataSetGeneralInformation = 10` to `VectorFace = 140` in steps of ten, and a block of aliases follows them. Some aliases are the S-57 two-letter names such as `DS`, `VC` and `VE`. Others are extra spellings such as `FE_Feature`, `IsolatedNode`, `Vector` and `Pointers`, and each one points back at one of the fourteen primary members. The only code in the file is the enum. Nothing helps a caller that holds a byte read from disk.

That matters because a record name arrives with every record. A reader that wants to reject a corrupt or unknown value has to compare against all fourteen constants by hand, or call `Enum.IsDefined`. `Enum.IsDefined` boxes its argument and goes through reflection metadata. It also throws if the boxed value is an `int` rather than a `byte`, which is easy to get wrong when the code is computed. Calling it once per record in a large cell costs far more than the check is worth. Mapping a record name to an array slot, for example per-kind counters or per-kind record lists, has a similar problem. The callers probably reach for a `Dictionary<RecordName, …>`, which hashes on every access, or for `Enum.GetName`. `Enum.GetName` is worse here: 100 carries `Feature`, `FE` and `FE_Feature`, so the returned name is not something to key on.

The codes have a regular shape, and I can use it. Every defined value is a multiple of ten between 10 and 140. So "is this byte a record name" comes down to two bound comparisons and one remainder test, with no allocation and no lookup. The same shape gives a dense index: `value / 10 - 1` maps 10 to 0 and 140 to 13, so a fixed array of fourteen entries can replace a dictionary. The vector kinds, isolated node, connected node, edge and face, occupy 110 through 140, so testing for a vector record is also a range check.

I put these operations in a small static class next to the enum, in the same file. An enum cannot hold methods, and the arithmetic depends on exactly the layout this file defines. Keeping the two together means that anyone who adds a record name sees straight away that the helpers rely on the step-of-ten layout. I also add a sentence to the enum's remarks and to the alias comment. The remarks state that the layout is relied on. The alias comment explains why name-based lookups should be avoided. A hand-written switch over all fourteen members would also avoid reflection, but it is longer, has more branches, and has to be kept in sync one member at a time. The bounds I use come straight from the first and last primary members, so moving either one carries through automatically.

The helpers are small enough that inlining is the whole point. I mark them with `MethodImplOptions.AggressiveInlining` so the check folds into the caller's read loop. That needs `System.Runtime.CompilerServices`. `FromIndex` throws `ArgumentOutOfRangeException` for a bad slot, so `System` is needed as well. The existing `System.Collections.Generic` import stays as it is.

The edge cases are the ends of the range and the values between codes. Byte 0 fails the lower bound, and byte 150 fails the upper bound. Byte 105 is in range but fails the remainder test. Byte 255 fails the upper bound. For `TryParse` I decided that on failure the `out` value is `default(RecordName)`, which is 0 and not a defined member. That way a caller cannot mistake a rejected byte for a real kind by accident. `ToIndex` does no validation of its own, because it sits on the hot path and expects a value that has already been checked. Its documentation says so. `FromIndex` is the cold direction and does check its argument.

Take byte 100 as an example. Today the only general check is `Enum.IsDefined(typeof(RecordName), (byte)100)`, which boxes and returns true. `Enum.GetName` on it returns one of `Feature`, `FE` or `FE_Feature`. With the helpers, `IsDefined(100)` is true with no allocation, `ToIndex(RecordName.FE)` is 9 (the same as for `Feature`, since they are one value), and `IsVector` is false. For byte 130, `IsDefined` is true, `ToIndex` gives 12, and `IsVector` is true, which matches `VE` and `Vector` as well as `VectorEdge`. For byte 125, `IsDefined` is false and `TryParse` yields false with the out value 0.

Nothing already in the file changes meaning. Every enum member keeps its name and value. The two-letter lookups elsewhere in the program, such as the table that maps `"VC"` to `RecordName.VC` and `ToAscii`, keep working exactly as they do now. No stored format is affected, because the byte values are untouched. The count constant equals the number of distinct values, not the number of names, because the aliases would inflate a count of names.

A test should run all 256 byte values through `IsDefined` and check the result against `Enum.IsDefined` on the same byte. It should also check that `ToIndex` and `FromIndex` round-trip for every index from 0 to 13. It should confirm that `IsVector` is true for exactly the four vector kinds and their aliases. Finally, it should assert that `FromIndex(-1)` and `FromIndex(14)` throw. The first check doubles as a guard. If someone later adds a code that is not a multiple of ten, it fails and makes them revisit the arithmetic.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Quamero.Data.IHO
 {
@@ -6,6 +8,10 @@
     /// The S-100 record names and their respective values as defined in
     /// Table 13.2-A (PART 13 – S-100 Data Dictionary, Page 34).
     /// </summary>
+    /// <remarks>
+    /// Every code is a multiple of ten from 10 to 140; <see cref="RecordNameCodes"/>
+    /// relies on that layout for its allocation-free checks.
+    /// </remarks>
     public enum RecordName : byte
     {
         /// <summary>
@@ -79,6 +85,8 @@
         VectorFace = 140,
 
         // --- the S-57 two-letter record names (RCNM) and other names the parts use for the same codes
+        // Because these share values, Enum.GetName/ToString cannot tell them apart; key tables
+        // on RecordNameCodes.ToIndex instead of on names.
         DS = DataSetGeneralInformation,
         DP = DataSetGeographicReference,
         DH = DataSetHistory,
@@ -100,4 +108,74 @@
         Vector = VectorEdge,
         Pointers = VectorIsolatedNode,
     }
+
+    /// <summary>
+    /// Allocation-free checks and indexing for <see cref="RecordName"/> values read
+    /// from record headers, avoiding the boxing and reflection of the Enum helpers.
+    /// </summary>
+    public static class RecordNameCodes
+    {
+        /// <summary>
+        /// Number of distinct record name codes (aliases not counted).
+        /// </summary>
+        public const int Count = (byte)RecordName.VectorFace / 10;
+
+        /// <summary>
+        /// Whether <paramref name="value"/> is one of the defined record name codes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsDefined(byte value)
+        {
+            return value >= (byte)RecordName.DataSetGeneralInformation
+                && value <= (byte)RecordName.VectorFace
+                && value % 10 == 0;
+        }
+
+        /// <summary>
+        /// Converts a raw record name byte; on failure <paramref name="name"/> is the default value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryParse(byte value, out RecordName name)
+        {
+            if (IsDefined(value))
+            {
+                name = (RecordName)value;
+                return true;
+            }
+
+            name = default(RecordName);
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the record is a vector record (isolated node, connected node, edge or face).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsVector(RecordName name)
+        {
+            return name >= RecordName.VectorIsolatedNode && name <= RecordName.VectorFace;
+        }
+
+        /// <summary>
+        /// Dense index from 0 to <see cref="Count"/> - 1; the value must already be defined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int ToIndex(RecordName name)
+        {
+            return (byte)name / 10 - 1;
+        }
+
+        /// <summary>
+        /// The record name at a dense index produced by <see cref="ToIndex"/>.
+        /// </summary>
+        public static RecordName FromIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return (RecordName)((index + 1) * 10);
+        }
+    }
 }
